When showing symbol search results fails, or the window fails to bring itself forward during a slow search, the error vanishes and the user may face an empty window with no explanation. Such failures should be reported once each like other errors here, and an otherwise blank window should say that the results could not be shown.

Two callbacks in the model end in an empty catch. Operation_Finished unsubscribes from the source and then calls ApplyResults(true), so if that call throws, the exception is lost and this subscription gives no second attempt. The timer delegate in AttachGoToOperation does the same with anything thrown by a RequestActivation subscriber or by op.IsBusy. In both cases there is no trace to start a diagnosis from.

I want both to go to AppHost.Report, which the control's own UI handlers most likely use already. The model is not the control, so I pass _Control as the source, which keeps the argument the same type as in those handlers. Letting the exceptions escape instead would push them into whoever raises Changed or runs the timer, and the try blocks clearly mean to prevent that. The catch blocks stay and only stop being silent.

The timer needs more care. Today t.Stop() comes after the activation, so a throwing subscriber skips it and the timer probably fires again after another 1000. That is invisible now, but with reporting it would repeat the same error on each tick. Stopping first makes the check truly one-shot: one failure gives one report, and a successful tick behaves as before. In Operation_Finished I also set FallbackText, but only when the tree is empty and no text is there yet, so partial results or an existing message are left alone. I set it before reporting, because a report might block and let another search start, and the text would then carry the wrong title.

Take a search titled Foo where ApplyResults(true) throws InvalidOperationException before any node is added. Now the window stays blank and nothing is reported; afterwards the exception is reported and the window's text reads "Foo: failed to show results.", provided Name holds the search title, as I expect. If the throw comes after nodes are in the tree, only the report appears. A test should pin both cases, a Changed from an older source still doing nothing, and a throwing RequestActivation subscriber giving exactly one report from the timer.

@@ -210,18 +210,19 @@
 					DispatcherIntervalTimer t = null;
 
 					// One-shot check after an interval of 1000: if this source is still the active
-					// one and still busy, the window asks to be activated. Errors inside the
-					// callback are swallowed.
+					// one and still busy, the window asks to be activated. The timer stops before
+					// anything can fail, so an error inside the callback is reported only once.
 					t = new DispatcherIntervalTimer(1000, delegate
 					{
 						try
 						{
+							t.Stop();
 							if (_ActiveGoToOperation == op && op.IsBusy)
 								RequestActivation?.Invoke(this, EventArgs.Empty);
-							t.Stop();
 						}
-						catch
+						catch (Exception ex)
 						{
+							AppHost.Report(_Control, ex);
 						}
 					}, true, null);
 					// Both _ActiveGoToOperation and _ActiveGoToOp now point at op;
@@ -237,7 +238,8 @@
 			/// <summary>
 			/// Only the currently attached source triggers ApplyResults, and a Changed from an
 			/// older source is ignored. The handler detaches on the first match, so results are
-			/// applied once per attachment; any exception is swallowed.
+			/// applied once per attachment. Any exception is passed to AppHost.Report, and a window
+			/// left without results or text says that showing them failed.
 			/// </summary>
 			private void Operation_Finished(object sender, EventArgs e)
 			{
@@ -249,8 +251,12 @@
 						ApplyResults(true);
 					}
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// Set before reporting, while Name still belongs to the failed search.
+					if (Tree.Nodes.Count == 0 && FallbackText == null)
+						FallbackText = Name + ": failed to show results.";
+					AppHost.Report(_Control, ex);
 				}
 			}
 			/// <summary>
